Five properties of the master tree item, ParentId, TypeName, Code, Description and Inactive, only store and return a value, yet each carries a hand-written field and a full accessor body. That repetition fills most of the property section and makes it hard to spot that none of them announces changes. Please cut the boilerplate so plain storage reads as plain storage, and keep the simple MstId and TypeId reads equally brief. Nothing may change for callers: same names and types, same constructors, same starting values (including empty, not null, texts), and still no change notification from those five.

The property section spends most of its length on five members that do nothing but hold a value. ParentId, TypeName, Code, Description and Inactive each have a private field, a getter that returns it and a setter that assigns it. Apart from the field name and the type, the bodies are the same text five times over, so a reader has to go through each one to confirm that nothing special happens.

The one fact worth knowing about these members sits in a comment inside the ParentId setter: all five have setters that raise no PropertyChanged. It is an awkward place for it, because someone looking at Inactive, some fifty lines further down, has no reason to open the ParentId setter first. The layout hides the rule and repeats the ceremony, and both problems have the same cause, namely accessors written out by hand where none is needed.

Auto-implemented properties fit this exactly. A member written as get and set with no bodies says that it is storage and nothing else, and five of them in a row under one comment make the silent group visible at a glance. The comment moves from inside a setter to the top of that group, where it covers every member it speaks about without having to list them.

The catch is the starting value. ParentId and Inactive begin at 0, which is what a long and an int hold by default, so they need no further care. TypeName, Code and Description begin as string.Empty, while an auto-implemented string property begins as null. If I only swapped the syntax, a fresh item would hand out null texts, and any caller that reads Code.Length or calls a method on Description right after construction would fail where it works today.

I could put an initialiser straight on each property, and that would be the shortest form. It needs a C# 6 compiler, though, and nothing in these lines uses syntax that new. The accessors are written in the long older style throughout, so I would rather not let a tidy-up quietly raise the language version the project has to build with. Auto-implemented properties without initialisers and constructor chaining are both much older features.

That leaves the constructors as the place for the three empty texts. There are two public ones, one taking an int and one taking a long with a name, and copying three assignments into both would bring back the sort of duplication I am removing. Instead I add one private constructor without parameters that sets TypeName, Code and Description to string.Empty, and let both public constructors chain to it. A third public constructor added later would need only the same short clause to get the right defaults.

Making that constructor private matters. Code outside the class cannot create an item without an id through it, so the set of ways to build one stays as it is. The signatures of the two public constructors do not change either, and overload choice between an int alone and a long plus a string works as before. The tree binding helper builds its items from a converted Int64 and a name attribute, and that call keeps resolving to the second constructor.

Take new MstTreeViewItem(5). Under the present lines the field initialisers give TypeName, Code and Description the value "", ParentId and Inactive are 0, and the body stores 5 as the id. Under the new lines the private constructor runs first and assigns "" to the three texts, the two numbers are 0 by default, and then the same body stores 5. Reading any of these members afterwards gives the same answer in both versions.

Take new MstTreeViewItem(7L, "North") followed by setting Code to "A1". Today the id becomes 7, Header and the fallback name field become "North", Background gets a transparent brush, and Code moves from "" to "A1". With the new lines the texts are emptied before that body runs, the body itself is untouched, and the later assignment to Code replaces "" with "A1" in the same way. No event is raised for Code in either case, because an auto-implemented setter only stores.

There is a small difference in timing. Field initialisers run before the base class constructor, while assignments in a constructor body run after it. It could only show if the base constructor managed to read one of the three texts on a half-built item, or set one that would then be overwritten. That is unlikely for plain properties that are not virtual, but a quick look at the base class is worthwhile before relying on it. Once a public constructor has returned, there is nothing to observe.

Null handling also stays put. The present setters accept null for the three texts and the getters return it unchanged, and auto-implemented accessors do the same. I am not adding a guard that turns null into an empty string, because that would alter what a caller reads back after writing. The empty value is only a starting point, as it is now, and not something the properties enforce later.

I considered making the five setters raise PropertyChanged through a shared helper, which would also remove repetition. That would be a change of behaviour: bindings that currently keep the first value they read would begin to refresh, and any handler on the event would see names it never sees today. It may be worth doing one day, but it deserves its own decision, so the comment above the group keeps stating plainly that these setters are silent.

MstId and TypeId keep their fields and their setters exactly as they stand. Only their getters shrink, from four lines to one, since all either does is return the field. This lets the setter, the half of the property that probably does more than store, be the part that catches the eye. The summary on the int constructor needs mending too: it says only the id is set there, which is no longer the whole story once the chained constructor supplies the empty texts, so I reword it while keeping its remark about MstName.

A test should pin down the defaults through both public constructors: TypeName, Code and Description equal to an empty string and not null, ParentId and Inactive equal to 0. It should also attach a handler to PropertyChanged, set each of the five members, read the values back and check that the handler is never called. Creating a tree item needs an STA thread, so the test has to run on one. The removed fields are private, so any leftover use of them would surface at compile time.

@@ -17,10 +17,7 @@
         private long mstId = 0;
         public long MstId
         {
-            get
-            {
-                return mstId;
-            }
+            get { return mstId; }
             set
             {
                 mstId = value;
@@ -50,10 +47,7 @@
         private int typeId = 0;
         public int TypeId
         {
-            get
-            {
-                return typeId;
-            }
+            get { return typeId; }
             set
             {
                 typeId = value;
@@ -61,89 +55,48 @@
             }
         }
 
-        private long parentId = 0;
-        public long ParentId
-        {
-            get
-            {
-                return parentId;
-            }
-            set
-            {
-                // ParentId, TypeName, Code, Description and Inactive all have setters that raise
-                // no PropertyChanged.
-                parentId = value;
-            }
-        }
-        string typeName = string.Empty;
-        public string TypeName
-        {
-            get
-            {
-                return typeName;
-            }
-            set
-            {
-                typeName = value;
-            }
-        }
-		
-		string code = string.Empty;
-        public string Code
-        {
-            get
-            {
-                return code;
-            }
-            set
-            {
-                code = value;
-            }
-        }
-		
-		string description = string.Empty;
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        // The properties from here to the end of the region only store a value, and their setters
+        // raise no PropertyChanged. The private constructor gives the texts their empty start value.
+        public long ParentId { get; set; }
 
-        private int inactive = 0;
-        public int Inactive
-        {
-            get
-            {
-                return inactive;
-            }
-            set
-            {
-                inactive = value;
-            }
-        }
+        public string TypeName { get; set; }
+
+        public string Code { get; set; }
+
+        public string Description { get; set; }
+
+        public int Inactive { get; set; }
         #endregion
 
         #region Constructor Methods
         /// <summary>
-        /// Only the id is set here, and Header, Background and mstName are left untouched. MstName
-        /// therefore returns an empty string unless Header already holds a value.
+        /// Besides the empty starting texts, only the id is set here. Header, Background and
+        /// mstName are left untouched. MstName therefore returns an empty string unless Header
+        /// already holds a value.
         /// </summary>
         public MstTreeViewItem(int masterId)
+            : this()
         {
             mstId = masterId;
         }
 
         public MstTreeViewItem(long masterId, string masterName)
+            : this()
         {
             mstId = masterId;
             mstName = masterName;
             Header = masterName;
             Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Shared start of the public constructors. The texts begin as empty strings, not null.
+        /// </summary>
+        private MstTreeViewItem()
+        {
+            TypeName = string.Empty;
+            Code = string.Empty;
+            Description = string.Empty;
         }
         #endregion
 
